When a user has several Outlook profiles that contain the same account, the default signature names can come from a profile that is not running. They should come from the profile Outlook currently uses, so mails get the right signature, with other profiles only as fallback.

The scan walks the subkeys of the profiles root in whatever order GetSubKeyNames returns them, opens the settings key of each, and stops at the first profile that yields a matching account. Nothing in that loop knows which profile the running session belongs to. An account name is not unique across profiles, because the same mailbox can be set up in two of them with different signatures. In that case the registry order decides, and the names can belong to a profile the user is not working in.

Take profiles Archive and Outlook, returned in that order, both holding the same account, with the session logged on to Outlook. Today the Archive settings key is opened first, matches, and its signature names win. With the current profile moved to the front, Outlook is tried first and its names are returned. If only Archive has the account, Outlook yields no match, the scan goes on to Archive and the result is the same as today.

The session exposes CurrentProfileName, so I can ask Outlook directly. Reading only that one profile would be stricter, but it would turn a match found today in another profile into no match at all, so I prefer reordering to filtering. OrderBy is a stable sort, which keeps the remaining profiles in their existing relative order. I compare names ignoring case because registry key names are case-insensitive. If the property cannot be read, I log a warning and use an empty name; no profile equals it, so the scan falls back to plain registry order and does not fail.

The summary on the scan has to mention the new order. The mail item wrapper loads these names with the overwrite option and then forces an update, so a wrong profile's names probably end up in Word's e-mail options; its calls need no change. A test should pin down three cases: two matching profiles with the current one listed second, a match only in a non-current profile, and an unreadable profile name.

@@ -171,7 +171,24 @@
         }
 
         /// <summary>
-        /// Scans every profile below the root under HKEY_CURRENT_USER and stops at the first one
+        /// Profile the running session is logged on to, or empty when it cannot be read.
+        /// </summary>
+        private string GetCurrentProfileName()
+        {
+            try
+            {
+                return this.currentMailItem.Application.Session.CurrentProfileName ?? string.Empty;
+            }
+            catch (Exception x)
+            {
+                Trace.TraceWarning("Session.CurrentProfileName failed @GetCurrentProfileName: " + x.ToMessageStack());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Scans the profiles below the root under HKEY_CURRENT_USER, the session's current profile
+        /// before all others in their registry order, and stops at the first one
         /// whose settings key yields a matching account. Each opened key is closed in a finally
         /// block, also on the early return; a missing root returns false.
         /// </summary>
@@ -185,7 +202,11 @@
             
             try
             {
-                foreach (var profile in profileKey.GetSubKeyNames())
+                // The same account can exist in several profiles with different signatures.
+                var currentProfile = this.GetCurrentProfileName();
+                var profiles = profileKey.GetSubKeyNames()
+                    .OrderBy(p => string.Equals(p, currentProfile, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+                foreach (var profile in profiles)
                 {
                     var settingsKey = Registry.CurrentUser.OpenSubKey(subkey + profile + "\\" + OutlookProfileSettingsRegistryKey);
                     if (settingsKey != null)
